The smooth scroll, fling prediction and state update test only ever moves its view vertically. Every scroll target, velocity and maximum it passes along x is zero, and the only non-zero x positions are small offsets near the end. A helper that lost or mishandled the x argument when starting or predicting a fling would still pass. Horizontal scroll views rest on the same static methods, so this gap matters. The whole scenario should also run for a view that scrolls horizontally, with the same distances, and every vertical check that exists today should stay in force.

The test SmoothScrollFlingAndStateUpdatesReachTheView walks one view through a full sequence: a start offset, a smooth scroll, two predictions, the end of the animator, and then the state updates. All of that movement is along y. The view starts at (0, 40), SmoothScrollTo gets 0 and 300, and both calls to PredictFinalScrollPosition pass 0 for the first velocity and 0 for the first maximum. The x arguments are there, but they carry no information.

That weakens the assertions more than it first seems. An expected value such as (0, 431) says that x is zero, and x is also zero for an implementation that never looks at its x input. Only near the end do x values of 5 and 7 appear, and those go through scrollTo and the recorded state, not through the fling or the prediction. So the horizontal half of the fling logic is effectively unchecked here.

I want the same sequence to run once per axis. The alternative is a second test method holding a horizontal copy of the sequence. That would leave two long bodies that have to be kept in step, and the distances 40, 300, 431 and 400 would be written out twice with nothing to say that they are meant to match. A theory with one boolean states the intent directly: same distances, other axis. The test framework already in use supplies it, so no new import is needed.

For the body to serve both axes, positions have to be expressed along and across the tested axis. A small local function, At, does that: it takes the distance along and an optional distance across, and gives an X and Y pair. With horizontal false, At (300) is (0, 300), which is exactly what the present test writes. With horizontal true it is (300, 0). The last steps also need the across value, since they use an offset on both axes: At (320, 5) is (5, 320) vertically and (320, 5) horizontally.

The prediction is the best example of what is gained. Today the call passes 0, 2000, 0, 1000 and expects (0, 431), because the running fling starts from 300 and goes 131 further. The vertical case still passes those four numbers and expects that result. The horizontal case passes 2000, 0, 1000, 0 and expects (431, 0). An implementation that dropped the x velocity would give 300 along x in that second case and fail, while the present lines would accept it. With the maximum at 400, the expectations are (0, 400) and (400, 0).

The helper's methods take velocities and limits as separate x and y arguments, so splitting pairs at each call would get noisy. For the predictions I put the splitting in a local function, Predict, which takes one velocity and one maximum and leaves the other axis at zero. The single calls to SmoothScrollTo, UpdateFabricScrollState and UpdateStateOnScrollChanged can split their pair in place. I also want one ScrollTo helper next to WithContent, because the JNI call to scrollTo occurs four times here and each one would otherwise have to unpack a pair itself.

The list of recorded flings needs no mapping. StartFlingAnimator takes a start and an end with no axis, so the expectation stays at a single (40, 300) for both cases. That is useful in its own right: it pins down that a horizontal smooth scroll starts exactly one fling, from the x offset, and that the y axis, which does not move, starts none. If the helper read the y offset for a horizontal scroll, the pair would begin at 0 instead of 40.

The state half has the same shape. After the animator ends, the last recorded scroll must be 300 along the axis, the update without a position must return false, and the one at 310 must return true. In the horizontal case this shows that a difference in x alone counts as a new position, which the present (0, 310) against (0, 300) does not show. The count of one Scroll event also holds per case, since each run builds its own helper, counter and view.

The horizontal expectations rest on the helper treating its axes alike, including the predicted travel of 131. That is probably so, since the two axes are passed side by side in the same calls, but it still has to be checked by running the new case. If it fails, that is a finding about the helper or the Android side of the test environment, and not a reason to loosen the numbers.

The method keeps its name, so selecting it by name should still find it, though it now reports two results, with horizontal as false and as true. Several comments speak of y 40 or of (0, 300) and (5, 320), which would be wrong for half of the runs, so they have to be reworded in terms of the axis. The header comment should also say that this test runs once per axis, so that a reader knows how to take its positions.

@@ -4,7 +4,8 @@
  * of a helper instance, and the static Emit methods reach them, so each test builds its own
  * helper. WithContent gives each scroll view a child, because a view without content emits
  * nothing. The fling and state tests read positions back through XY, which reads an Android
- * Point's fields.
+ * Point's fields. The smooth scroll test runs once per axis and gives its positions as distances
+ * along and across that axis.
  */
 using System.Collections.Generic;
 using Android.Animation;
@@ -63,6 +64,12 @@
 			return scrollView;
 		}
 
+		static void ScrollTo (ViewGroup view, (int X, int Y) position)
+		{
+			// Moves the view there at once by JNI, without a fling.
+			Jvm.Call (Jvm.Of (view)!, "scrollTo", "(II)V", position.X, position.Y);
+		}
+
 		[Fact] // J014-5
 		public void ScrollListenersHearScrollEvents ()
 		{
@@ -136,48 +143,65 @@
 			Assert.Equal (10, ReactScrollViewHelper.GetNextFlingStartValue (view, 10, 50, -5));  // cancelled, other way
 		}
 
-		[Fact] // J014-5: smooth scrolling, fling prediction and the state updates reach a C# view's contracts
-		public void SmoothScrollFlingAndStateUpdatesReachTheView ()
-		{
+		[Theory] // J014-5: smooth scrolling, fling prediction and the state updates reach a C# view's contracts
+		[InlineData (false)]
+		[InlineData (true)]
+		public void SmoothScrollFlingAndStateUpdatesReachTheView (bool horizontal)
+		{
+			// Turns distances along and across the tested axis into x and y.
+			(int X, int Y) At (int along, int across = 0) => horizontal ? (along, across) : (across, along);
+
 			var helper = new ReactScrollViewHelper ();
 			var scrolls = 0;
 			helper.Scroll += (s, e) => scrolls++;
 			var view = (FlingScrollView) WithContent (new FlingScrollView ());
 			var state = view.ReactScrollViewScrollState!;
-			// The view starts at y 40, which becomes the fling's start.
-			Jvm.Call (Jvm.Of (view)!, "scrollTo", "(II)V", 0, 40);
+			// Predicts with a velocity and a maximum along the axis, and zero for both across it.
+			(int, int) Predict (int velocity, int maximum)
+			{
+				var v = At (velocity);
+				var m = At (maximum);
+				return XY (ReactScrollViewHelper.PredictFinalScrollPosition (view, v.X, v.Y, m.X, m.Y));
+			}
+
+			// The view starts 40 along the axis, which becomes the fling's start.
+			ScrollTo (view, At (40));
 
 			// SmoothScrollTo records 300 as the final position and starts a fling from 40 to 300,
-			// leaving the state unfinished.
-			ReactScrollViewHelper.SmoothScrollTo (view, 0, 300);
-			Assert.Equal ((0, 300), XY (state.FinalAnimatedPositionScroll));
+			// leaving the state unfinished. The other axis does not move and starts no fling.
+			var target = At (300);
+			ReactScrollViewHelper.SmoothScrollTo (view, target.X, target.Y);
+			Assert.Equal (target, XY (state.FinalAnimatedPositionScroll));
 			Assert.Equal (new [] { (40, 300) }, view.Flings);
 			Assert.False (state.IsFinished);
 			// running: the fling starts from 300 and goes 2000 / 1000 * 0.985 / 0.015 = 131 further
-			Assert.Equal ((0, 431), XY (ReactScrollViewHelper.PredictFinalScrollPosition (view, 0, 2000, 0, 1000)));
+			Assert.Equal (At (431), Predict (2000, 1000));
 			// The same fling, capped by a maximum of 400, stops at 400 instead of 431.
-			Assert.Equal ((0, 400), XY (ReactScrollViewHelper.PredictFinalScrollPosition (view, 0, 2000, 0, 400)));
-
-			Jvm.Call (Jvm.Of (view)!, "scrollTo", "(II)V", 0, 300);
-			// Ending the animator is what sets IsFinished and records the current scroll (0, 300)
-			// as the last state update.
+			Assert.Equal (At (400), Predict (2000, 400));
+
+			ScrollTo (view, target);
+			// Ending the animator is what sets IsFinished and records the current scroll, 300 along
+			// the axis, as the last state update.
 			Jvm.Call (Jvm.Of (view.FlingAnimator)!, "end", "()V");
 			Assert.True (state.IsFinished);
-			Assert.Equal ((0, 300), XY (state.LastStateUpdateScroll));
-			// Without a new position there is nothing to update. An explicit (0, 310) differs from
-			// (0, 300) and is applied.
+			Assert.Equal (target, XY (state.LastStateUpdateScroll));
+			// Without a new position there is nothing to update. An explicit 310 along the axis
+			// differs from 300 and is applied.
 			Assert.False (ReactScrollViewHelper.UpdateFabricScrollState (view));
-			Assert.True (ReactScrollViewHelper.UpdateFabricScrollState (view, 0, 310));
-
-			Jvm.Call (Jvm.Of (view)!, "scrollTo", "(II)V", 5, 320);
-			// This records the new scroll (5, 320) and emits the first Scroll this test counts.
-			ReactScrollViewHelper.UpdateStateOnScrollChanged (view, 0, 1);
-			Assert.Equal (((5, 320), 1), (XY (state.LastStateUpdateScroll), scrolls));
-			Jvm.Call (Jvm.Of (view)!, "scrollTo", "(II)V", 7, 320);
-			// ForceUpdateState records the current (7, 320) even though no scroll-change call came
-			// first.
+			var next = At (310);
+			Assert.True (ReactScrollViewHelper.UpdateFabricScrollState (view, next.X, next.Y));
+
+			ScrollTo (view, At (320, 5));
+			// This records the new scroll, 320 along and 5 across, and emits the first Scroll this
+			// test counts.
+			var speed = At (1);
+			ReactScrollViewHelper.UpdateStateOnScrollChanged (view, speed.X, speed.Y);
+			Assert.Equal ((At (320, 5), 1), (XY (state.LastStateUpdateScroll), scrolls));
+			ScrollTo (view, At (320, 7));
+			// ForceUpdateState records the current 320 along and 7 across even though no
+			// scroll-change call came first.
 			ReactScrollViewHelper.ForceUpdateState (view);
-			Assert.Equal ((7, 320), XY (state.LastStateUpdateScroll));
+			Assert.Equal (At (320, 7), XY (state.LastStateUpdateScroll));
 		}
 	}
 }
